A failed Commit on the staging home leaves wrong state behind. AddedContragents keeps objects whose transaction was rolled back, so a retry lists the same subject twice. If the original home's own commit fails, the staged subjects are already gone and a second Commit quietly does nothing. An error other than a duplicate during copying leaves the original transaction open.

AddedContragents should list only objects that were really committed, staged subjects should survive a failed commit so it can be retried, and any failure while copying should roll the original transaction back. Duplicate rejection otherwise stays the same.

Commit copies each staged subject into the original home through AddSubject, inside a transaction that starts with the first copy. Three pieces of state have to agree at the end: the original transaction, the staging buffer and AddedContragents. On the successful path they do. On the failing paths each goes its own way, because each is updated at the moment that happens to be convenient and not at the moment the outcome is known.

AddedContragents is the plainest case. AddSubject appends the new legal or natural person as soon as CopyFromTo returns, long before galririx_t.Commit() runs. When a later subject turns out to be a duplicate, the branch for it calls t.Rollback() and throws, but nothing takes the earlier entries out of the list. A caller that reads AddedContragents afterwards gets objects that belong to a rolled back transaction.

Take a buffer holding A, B and C, where B duplicates an existing subject. Under the present lines A is copied and listed, B is removed from the buffer, the transaction is rolled back and the exception escapes. The buffer holds A and C, and AddedContragents holds one dead copy of A. The caller drops the matter of B and commits again: A and C are copied, and the list now has three entries for two real subjects. With the new lines the first attempt leaves the list as it was, and the second adds exactly two entries.

The second fault is the order of the last steps. home.buffer_home.Clear() runs after the loop but before galririx_t.Commit(). Suppose A and C are staged, neither is a duplicate, and the original commit throws. Today the buffer is already empty and AddedContragents lists both. Calling Commit again walks an empty list, never starts a transaction and returns normally, which looks like success although nothing was stored. After the change the buffer still holds A and C, AddedContragents has gained nothing, and a second call really tries to copy them again.

The third fault is that the rollback is tied to the duplicate branch alone. FindDuplicate, AddLegalPerson, AddNaturalPerson or a CopyFromTo call may throw for its own reasons, and then the started transaction is neither committed nor rolled back. I move the rollback out of AddSubject into a catch around the copying loop in Commit. It covers the duplicate case and every other one, and a bare throw passes the same exception on, so a duplicate still surfaces as the same DuplicatedSubjectException with its pair filled in. Since the transaction travels by ref, Commit sees it even when AddSubject throws right after starting it. The rollback in the duplicate branch has to go, otherwise it would run twice.

For the list I collect the created objects in a local ArrayList that AddSubject fills, and hand them to home.AddedContragents once the original commit has returned. The alternative is to keep appending directly and take entries out again on failure. That means remembering a start index or removing by object, on a public field that callers can replace or alter, and it would still show unfinished work in between. A local list that is simply forgotten on failure needs no undoing. I also do not clear AddedContragents between commits; it accumulates across successful commits today, and callers may count on that.

I considered calling Rollback when galririx_t.Commit() itself throws. I leave that out: whether a transaction accepts a rollback after its own commit has failed depends on the original home's implementation, and an exception from there would hide the real cause. Probably that implementation cleans up after itself, but this still has to be checked. If it can store part of the batch before failing, a retry would meet those subjects in the duplicate search, provided CheckForDuplicates is on.

The case without a transaction needs care. With an empty buffer galririx_t stays null, and Clear is still called today, so I keep the clearing and the hand-over outside the null check and guard only the commit and the warnings. The merging of warnings below is untouched. It now runs after the buffer is cleared and the list filled, so trouble while reading warnings cannot make stored subjects look staged again.

The comments follow the behaviour. The header, the summary on AddedContragents, the note about when the buffer is emptied and the one on the duplicate branch all describe the old timing. The remark that only the duplicate leaves the buffer remains true, because removing that subject stays where it is.

Tests should use a stub original home whose transaction records its calls. One pins the A, B, C case: one rollback, no entries after the failure, A and C still staged, two entries after the retry. One makes the original commit throw and expects both subjects still staged and no new entries. One makes AddNaturalPerson throw on the second subject and expects one rollback and the same exception. A last one commits successfully twice and expects the entries of both rounds in order.

@@ -3,7 +3,8 @@
  * Commit, the optional checker first collects warnings, then each buffered subject is either
  * rejected as a duplicate of an existing subject or copied into a new subject created in the
  * original home inside one lazily started transaction. Objects created that way are collected in
- * AddedContragents. Time and duplicate settings come from the original home.
+ * AddedContragents once that transaction has committed. If Commit fails, the subjects that were
+ * not rejected stay staged. Time and duplicate settings come from the original home.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,8 @@
         internal GALRIRIX.Economic.Subjects.Mock.Home buffer_home = new GALRIRIX.Economic.Subjects.Mock.Home();
 
         /// <summary>
-        /// Receives the objects created in original_home on every commit. No shown code clears it.
+        /// Receives the objects created in original_home on every successful commit. A failed
+        /// commit adds nothing. The list is not cleared between commits.
         /// </summary>
         public IList AddedContragents = new ArrayList();
 
@@ -153,22 +155,46 @@
             // never opens a transaction on the original home.
             ITransaction galririx_t = null;
 
+            // Objects created in the original home by this commit. They are published in
+            // AddedContragents only after the original transaction has committed.
+            ArrayList added = new ArrayList();
+
             // Subjects stay in the buffer while they are copied; if a duplicate throws, only it
             // leaves the buffer and the others stay staged.
-            for (int i = 0; i < list.Count; i++)
-            {
-                ISubject s = (ISubject)list[i];
-
-                AddSubject(s, ref galririx_t);
-            }
-            // Reached only when no duplicate was thrown. The buffer is emptied after all copies
-            // succeed.
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ISubject s = (ISubject)list[i];
+
+                    AddSubject(s, ref galririx_t, added);
+                }
+            }
+            catch
+            {
+                // Whatever stopped the copying, the original transaction must not stay open.
+                if (galririx_t != null)
+                {
+                    galririx_t.Rollback();
+                }
+                throw;
+            }
+
+            // If this throws, the buffer and AddedContragents are still as they were, so the
+            // commit can be repeated.
+            if (galririx_t != null)
+            {
+                galririx_t.Commit();
+            }
+
+            // Reached only when everything has been copied and committed.
             home.buffer_home.Clear();
 
+            foreach (object o in added)
+            { home.AddedContragents.Add(o); }
+
             if (galririx_t != null)
             {
-                galririx_t.Commit();
-
                 IEnumerable wrn = galririx_t.Warnings;
 
                 // If the checker produced nothing, the original transaction's warnings are used as
@@ -195,23 +221,23 @@
         }
         #endregion
 
-        private void AddSubject(ISubject em, ref ITransaction t)
+        /// <summary>
+        /// Copies one staged subject and puts the created object into added. Rolling back after
+        /// an exception is left to Commit.
+        /// </summary>
+        private void AddSubject(ISubject em, ref ITransaction t, IList added)
         {
             //проверка на дубликат
             ISubject dup = (home.CheckForDuplicates) ? home.FindDuplicate(em) : null;
 
-            // For a duplicate, the pair is recorded, the subject is dropped from the buffer, and
-            // the original transaction is rolled back if one was started. The exception then
-            // escapes Commit.
+            // For a duplicate, the pair is recorded and the subject is dropped from the buffer.
+            // The exception then escapes Commit, which rolls back the original transaction if
+            // one was started.
             if (dup != null)
             {
                 already_exist_exception.m_NewSubject = em;
                 already_exist_exception.m_OldSubject = dup;
                 home.buffer_home.Subjects.Remove(em);
-                if (t != null)
-                {
-                    t.Rollback();
-                }
                 throw already_exist_exception;
             }
             else 
@@ -231,13 +257,13 @@
 
                     LegalPersonUtil.CopyFromTo((ILegalPerson)em, original_legal);
 
-                    home.AddedContragents.Add(original_legal);
+                    added.Add(original_legal);
                 }
                 else
                 {
                     INaturalPerson original_nat = home.original_home.AddNaturalPerson(t);
                     NaturalPersonUtil.CopyFromTo((INaturalPerson)em, original_nat);
-                    home.AddedContragents.Add(original_nat);
+                    added.Add(original_nat);
                }
 
             }
